Claiming a coupon on the final registration page gives no sign that anything is happening: the popup closes and the page sits idle until the claim returns. The confirm button can be tapped again, or the popup reopened, while a claim is still running. A successful claim also leaves the page showing its old data until the user leaves and comes back. An error thrown by the claim is not handled by the page at all. The claim should show the busy state, ignore repeated taps, route errors through the usual error handling, and refresh the page once the claim succeeds.

Today the confirm handler closes the popup, awaits vm.ClaimTokenCouponAsync() and reopens the popup if the result is false. Nothing else happens. ShowBusyIndicator is never touched during the claim, so the user gets no feedback while the request runs. Nothing stops a second tap on confirm from starting a second claim, and nothing stops btnClaimCoupon_Clicked from reopening the popup mid-claim. That handler also clears CouponCodeEntered and OperationResultMessage under the running request. When the claim succeeds, the page's loaded data is never refreshed. Whatever the claim changed only shows after OnAppearing fires again.

The handler is async void and has no try/catch. If ClaimTokenCouponAsync throws instead of returning false, the exception leaves the event handler unobserved. It probably ends the app, unlike LoadData, which routes every error through Helpers.Utils.HandleError. The claim path should match the load path here.

The plain way to show progress is to wrap the claim the same way LoadData wraps its load: set ShowBusyIndicator before the call and clear it afterwards. There is a catch, though. LoadData clears the flag unconditionally once its load ends. The claim button may still be usable while a load is in flight, and OnAppearing can start a load while a claim runs. If both set and clear the same flag blindly, whichever finishes first turns the indicator off while the other is still working.

So I keep two page-level flags, bLoadInProgress and bClaimInProgress. When one operation finishes, it sets ShowBusyIndicator to the other's flag instead of to false. The indicator stays on as long as either is running. A shared counter would also work, but two named flags read more clearly. The claim flag doubles as the guard against repeated taps anyway.

In LoadData, bLoadInProgress goes up just before the busy flag is set. It comes down in a finally on the outer try, so it also clears if the busy setter or something else throws into the outer catch. The busy flag is then set to bClaimInProgress rather than false. The comment about the inner catch becomes partly false: the flag is no longer simply cleared after a failed load. I rewrite that comment to say what actually happens.

In the confirm handler, the method returns at once if bClaimInProgress is set. It then raises the flag, closes the popup and runs the claim inside try/catch/finally. The catch hands the exception to Helpers.Utils.HandleError. The finally drops the claim flag and sets ShowBusyIndicator to bLoadInProgress. A thrown claim counts as not claimed, so the popup reopens with the entered code still in place, the same as a false result. On success, the handler awaits LoadData(), which runs the load with its own busy handling.

btnClaimCoupon_Clicked gets the same early return while a claim runs. Without it, a tap during the claim would blank CouponCodeEntered and OperationResultMessage that the running claim and its retry popup depend on. Cancel needs no guard; closing an already closed popup is harmless. The header comment at the top describes the coupon flow, so I extend it to mention the busy state, the ignored taps and the reload after success.

Two examples. First, a claim that returns true while no load is running. Today the popup closes, the busy flag stays false throughout, and the page keeps showing the pre-claim data. Afterwards, the busy flag is true during the claim and drops to false when it returns. LoadData then sets it true again, calls LoadRESTDataAsync, and clears it, leaving fresh data on screen. Second, a claim that throws while the page's initial load is still running. Today the exception escapes the handler. Afterwards, HandleError reports it, the busy flag stays true because bLoadInProgress is still set, and the popup reopens with the code. The indicator clears only when the load finishes and sets it to bClaimInProgress, now false.

One effect callers will notice is the extra call to LoadRESTDataAsync after every successful claim. That is the point of the feature, but it is one more network request. Reopening the popup after a failure still keeps the code, because only btnClaimCoupon_Clicked clears it. The constructor and both entry points, pushing the page from the terms page and the parameterised constructor in the partial class, are unaffected. The fields are initialised inline, so both constructors get them. OnAppearing still reloads on every appearance as before.

A test should pin down that a second confirm tap during a pending claim calls ClaimTokenCouponAsync only once. It should also check that a successful claim is followed by exactly one LoadRESTDataAsync call, and that a throwing claim reopens the popup with CouponCodeEntered unchanged. A fourth check: the busy indicator must stay true when a claim finishes while a load is still pending.

@@ -2,7 +2,8 @@
  * Drives the final registration page. The constructor builds the coupon popup's templates and sets
  * a view model built from the app's service provider. Each time the page appears, data loads
  * through that view model behind a busy flag. The coupon buttons open, cancel and confirm the
- * popup, which reopens when the claim fails.
+ * popup, which reopens when the claim fails. A claim shows the busy flag, ignores repeated taps
+ * while it runs, and reloads the page data when it succeeds.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -12,6 +13,11 @@
 
 public partial class Register_FinalizePage : ContentPage
 {
+    // The busy flag is shared by loading and claiming; whichever finishes first leaves it on
+    // while the other is still running.
+    bool bLoadInProgress = false;
+    bool bClaimInProgress = false;
+
     public Register_FinalizePage()
     {
         InitializeComponent();
@@ -38,6 +44,7 @@
         Register_FinalizePageViewModel vm = (Register_FinalizePageViewModel)this.BindingContext;
         try
         {
+            bLoadInProgress = true;
             vm.ShowBusyIndicator = true;
 
             try
@@ -51,12 +58,16 @@
             }
 
             // The inner catch absorbs load errors, so the busy flag is still cleared after a
-            // failed load.
-            vm.ShowBusyIndicator = false;
+            // failed load, unless a coupon claim is still running.
+            vm.ShowBusyIndicator = bClaimInProgress;
         }
         catch (Exception ex)
         {
             Helpers.Utils.HandleError(ex);
+        }
+        finally
+        {
+            bLoadInProgress = false;
         }
 
         return bRet;
@@ -65,6 +76,10 @@
 
     private void btnClaimCoupon_Clicked(object sender, EventArgs e)
     {
+        // Reopening the popup mid-claim would clear the code the running claim still uses.
+        if (bClaimInProgress)
+            return;
+
         var vm = (Register_FinalizePageViewModel)this.BindingContext;
         // This clears the last result and code, so the popup opens empty.
         vm.OperationResultMessage = "";
@@ -80,13 +95,41 @@
 
     private async void btnConfirmCouponEntry_Clicked(object sender, EventArgs e)
     {
+        // Further taps are ignored while a claim is still running.
+        if (bClaimInProgress)
+            return;
+
         Register_FinalizePageViewModel vm = (Register_FinalizePageViewModel)this.BindingContext;
 
+        bClaimInProgress = true;
         popUpEnterCoupon.IsOpen = false;
 
-        // A false claim result reopens the popup with the entered code still set, so the user can
-        // retry.
-        if (!await vm.ClaimTokenCouponAsync())
+        bool bClaimed = false;
+        try
+        {
+            vm.ShowBusyIndicator = true;
+            bClaimed = await vm.ClaimTokenCouponAsync();
+        }
+        catch (Exception ex)
+        {
+            Helpers.Utils.HandleError(ex);
+        }
+        finally
+        {
+            bClaimInProgress = false;
+            // The busy flag stays on while a data load is still running.
+            vm.ShowBusyIndicator = bLoadInProgress;
+        }
+
+        // A false or failed claim reopens the popup with the entered code still set, so the user
+        // can retry.
+        if (!bClaimed)
+        {
             popUpEnterCoupon.IsOpen = true;
+            return;
+        }
+
+        // A successful claim reloads the page data so it reflects the claimed coupon right away.
+        await LoadData();
     }
 }
